Saving a batch over an existing XML file can destroy the batch that was already there. SaveToXML deletes the destination before the new document has been moved into its place, so a failure at that point leaves the caller with neither, and the finished temp file is stranded. A failed save should leave the previous batch at its path and clean up after itself. Successful saves should write the same XML as today. It is fine for working files to appear briefly in the destination folder, and for an overwritten file to keep its own permissions.

SaveToXML serializes the wrapper, writes the text to a file from Path.GetTempFileName, deletes the destination, moves the temp file onto the destination path, and finally deletes the temp name. The weak point is the order of the delete and the move. Once File.Delete(file) returns, the earlier batch is gone, and everything then depends on File.Move succeeding. Nothing in the method can bring the old document back.

The move is also more fragile than it looks. GetTempFileName creates its file in the system temp folder, which may well be on a different volume from the destination. In that case File.Move cannot simply rename; it has to copy the content, and a copy can run out of space or lose a network share partway through. The trailing File.Delete(tempFileName) does not help either: after a successful move there is nothing left to delete, and after an exception it is never reached, so the temp file stays behind in exactly the case where cleanup matters.

Take a destination of D:\batches\collectors.xml that holds yesterday's batch, with the temp folder on C: and D: nearly full. Today the new XML is written to C: without trouble, collectors.xml is deleted, and the copy to D: throws an IOException if the freed space is still too small. The caller is left without yesterday's batch and with a stray file on C:. With the new order the working file is written in D:\batches first, so the lack of space shows up in WriteAllText, before collectors.xml has been touched. The exception still reaches the caller, the partial working file is removed, and yesterday's batch is where it was.

Writing beside the destination is what makes this work, because a file in the same folder is normally on the same volume and can be put in place by renaming. I build the name from the full path of the destination, since a bare name such as collectors.xml has an empty directory part and needs resolving against the current directory. The random name ends in .tmp so that something collecting *.xml from the folder does not pick up a half-written document.

For the swap itself I considered keeping delete-then-move and only relocating the temp file. That narrows the window but leaves it open, because a rename can still fail after the delete. File.Replace is made for this job. I pass it a name for the earlier file instead of null, because on Windows a replace without a backup name has a documented failure in which the replaced file no longer exists. With a backup name the earlier content survives, though one failure mode leaves it only under that name. The catch therefore moves it back when the destination is missing and the set-aside file exists, and then rethrows the original exception.

File.Replace requires an existing destination, so the first save to a path needs its own branch. If collectors.xml does not exist, the present code runs a delete that does nothing and then a move; the new code sees that File.Exists is false and goes straight to the move. The result is the same file with the same text. If another process creates the destination between the check and the move, File.Move throws, much as it does now when a file appears after the delete, and the working file is cleaned up.

The cleanup sits in a finally block behind a File.Exists check. The check matters when the destination folder does not exist: WriteAllText throws DirectoryNotFoundException, and an unguarded File.Delete would throw a second time from the finally and hide the first exception. After a successful save the working name has already been renamed away, so the block does nothing.

Some effects are visible from outside. While a save runs, up to two .tmp files can sit in the destination folder, and that volume needs room for the old and the new document together. On Windows an overwritten file keeps its own attributes and access rules, where today it takes on those of the temp file; I ask for metadata merge errors to be ignored so that a folder with restrictive rights does not fail a save for that reason alone. If deleting the set-aside copy fails at the very end, the caller gets an exception although the new batch is in place. I accept that, since swallowing it would leave strays unnoticed.

What goes into the file does not change. The string still comes from ToXML before any file is touched, and it is still written by the same WriteAllText overload, so the encoding is the same and LoadXMLFromFile reads it with ReadAllText as before. The signature of SaveToXML stays, and the helpers are private and static, so callers have nothing to adapt.

A test should save one batch over another and check that the destination holds the second and that no .tmp file remains in the folder. A second should save to a path that does not exist yet, including a bare relative name. The most important one makes the replacement fail, for instance on Windows by holding the destination open without delete sharing, and asserts that the exception surfaces, the first batch still loads, and the folder holds nothing extra.

@@ -2,6 +2,8 @@
  * Collects TaxCollectorDTO items so that a batch of TaxCollector entities can be mapped and
  * serialized as one XML document. GetDTOsFromDomainEntities and GetDomainEntitiesFromDTOs call
  * TaxCollectorDTO's single-item converters in a loop, so element order and count are kept.
+ * SaveToXML completes the new document in a working file beside the destination before it
+ * touches the destination, so a save that fails does not cost the batch saved earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +63,37 @@
         }
 
         /// <summary>
-        /// Replaces the destination if it already exists.
+        /// Replaces the destination if it already exists. When the save fails, the exception
+        /// reaches the caller and the earlier document stays at its path. Working files ending
+        /// in .tmp can appear in the destination folder while the save runs.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
 
-            String tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFileName, xml);
-            // The target is deleted first because the two-argument File.Move will not overwrite
-            // it. If the target does not exist, the delete is a harmless no-op.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempFileName, file);
-            System.IO.File.Delete(tempFileName);
+            string tempFileName = GetSiblingTempFileName(file);
+            try
+            {
+                System.IO.File.WriteAllText(tempFileName, xml);
+                // File.Replace needs an existing target, and the two-argument File.Move will
+                // not overwrite one, so each case has its own call.
+                if (System.IO.File.Exists(file))
+                {
+                    ReplaceFile(tempFileName, file);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, file);
+                }
+            }
+            finally
+            {
+                // The working file is still here only when the save has failed.
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
         }
 
         public static TaxCollectorDTOs LoadXML(string xml)
@@ -85,5 +105,33 @@
         {
             return Serializer.DeserializeResponse<TaxCollectorDTOs>(System.IO.File.ReadAllText(file));
         }
+
+        // Same folder as the target, so that putting the file in place is a rename and not a copy.
+        private static string GetSiblingTempFileName(string file)
+        {
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void ReplaceFile(string newFile, string file)
+        {
+            string previousFile = GetSiblingTempFileName(file);
+            try
+            {
+                System.IO.File.Replace(newFile, file, previousFile, true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the earlier document under the
+                // set-aside name only, so it is moved back before the error goes on.
+                if (!System.IO.File.Exists(file) && System.IO.File.Exists(previousFile))
+                {
+                    System.IO.File.Move(previousFile, file);
+                }
+                throw;
+            }
+
+            System.IO.File.Delete(previousFile);
+        }
     }
 }
